The three filter-type buttons are tiny image buttons with flat styling and transparent hover colours. Pointing at one gives no feedback at all, because the mouse handlers the control wires up do nothing. A user cannot tell what a click will do until the EQ has already changed and listeners have been notified. While the pointer rests on an unselected button, the group should preview how it would look with that type selected. Leaving the button should restore the real state. The EQ must stay untouched until a click. Hosts need a way to switch the preview off.

Today the control wires MouseEnter, MouseLeave, MouseMove and MouseDown on all three buttons in its Load handler, but each of those handlers is an empty stub. The buttons use FlatStyle.Flat with zero border and Transparent for both MouseOverBackColor and MouseDownBackColor. Hovering therefore changes nothing on screen. The only visual state is the Checked/Unchecked image set that UpdateBtnBackgroundImage paints from _eq.type. That happens when BindingEQ runs and when the type setter writes through to a bound EQ.

The consequence is that the first feedback a user gets is the real change. A click goes through button_Click, which writes this.type. If the type differs, that raises EQTypeChangedHandler, which the parent parameter panel listens to and probably uses to recompute the filter. There is no way to see "this is low shelf" before committing to it. The stub handlers are clearly where that feedback was meant to go.

I want a preview: while the pointer is over a button whose type is not the current one, the three buttons are painted as if that type were selected. When the pointer leaves, the real state comes back. Nothing is written to the EQ and no event fires during a preview. Painting the whole group, rather than only lighting up the hovered button, avoids two buttons looking checked at once, which would read as an impossible state.

To paint an arbitrary type I split UpdateBtnBackgroundImage in two. A new ShowBtnBackgroundImage(lmEQType shown) holds the existing three-way image assignment unchanged except that it tests shown instead of _eq.type. UpdateBtnBackgroundImage becomes a one-line call with _eq.type. This keeps every existing caller painting exactly what it painted before, including the fact that it dereferences _eq. Rather than quietly changing what BindingEQ(null) does today, I keep the null checks in the preview path only.

Mapping a button to its type currently lives inline in button_Click. The preview needs the same mapping, so I move that if-chain into a private TypeOfButton(object sender) helper. It keeps the same default: an unknown sender is Peaking. button_Click then starts with newType = TypeOfButton(sender) and otherwise stays as it is. It still reads oldType first, writes this.type and raises the handler only when the value actually changed. The comments on button_Click stay true.

The preview state is a single field, _previewButton. It holds the button whose type is currently painted as a preview, or null when the images show the real type. BeginPreview(button) returns early when previewing is turned off, when no EQ is bound, when the button is null or disabled, or when the button's type already equals _eq.type. Otherwise it records the button and calls ShowBtnBackgroundImage with that type. EndPreview does nothing if _previewButton is null. Otherwise it clears the field and, when an EQ is bound, calls UpdateBtnBackgroundImage to restore the real images.

MouseEnter calls BeginPreview with the sender cast to Button. MouseLeave calls EndPreview. Button.Click only fires for the left button, so a right or middle press should not keep suggesting a selection that will not happen. MouseDown therefore ends the preview when e.Button is anything other than Left. To bring the preview back after such a press while the pointer is still on the button, MouseMove calls BeginPreview when no preview is active and e.Button is MouseButtons.None. Calling BeginPreview on every move over the already-selected button is cheap, because it returns at the type comparison without touching any image.

Any path that repaints the real state has to drop the preview record too, or a later EndPreview would repaint for no reason. The type setter, inside its _eq != null branch, clears _previewButton before calling UpdateBtnBackgroundImage. This covers both a click and the parent setting typeSelect.type from outside while the pointer happens to be over a button. BindingEQ clears it as well before repainting, so rebinding to another EQ mid-hover cannot leave a stale preview.

Hosts need a switch, so I add a public HoverPreview bool property backed by _hoverPreview. Its designer attributes are Category("Behavior"), DefaultValue(true) and a Description; System.ComponentModel is already imported. The default is true, because the feedback is the point of the change and the existing caller only binds, registers and sets type, which all keep working. Setting it to false calls EndPreview, so turning it off while a preview is showing restores the real images at once.

Consider a control bound to an EQ whose type is Peaking. Today, moving the pointer onto buttonLS leaves buttonP on PeakChecked, buttonLS on LowShelfUnchecked and buttonHS on HighShelfUnchecked. With the preview, the same move paints PeakUnchecked, LowShelfChecked and HighShelfUnchecked, while _eq.type stays Peaking and no handler runs. Moving off buttonLS paints PeakChecked, LowShelfUnchecked and HighShelfUnchecked again.

Clicking buttonLS during that preview gives newType LowShelf and oldType Peaking. The setter writes LowShelf, clears _previewButton and repaints the same LowShelf images that were already shown, and the handler fires once, as today. When the pointer then leaves, EndPreview finds no preview and does nothing, which is correct because the real state is already on screen.

The unbound case stays quiet. With _eq null, BeginPreview returns at its first checks, so hovering paints nothing and never reaches the _eq.type read. A click still maps LS to LowShelf, the setter drops it, type still reads Peaking and no event fires, exactly as the existing comment says. Hovering the currently selected button never starts a preview either, so a click on it repaints nothing new and raises nothing.

Nothing in the existing public surface changes. BindingEQ, RegisterEQTypeChangedHandler, RegisterGotFocusHandler, RemoveGotFocusHandler and the type property keep their signatures and results. The handlers are still attached in Load, so, as the header comment says, no preview can happen before the control loads.

A test should bind an EQ at Peaking and raise MouseEnter on buttonLS. It should check that the images match the LowShelf set while _eq.type is still Peaking and the registered handler has not run, then raise MouseLeave and check the Peaking set is back. It should also check that hovering buttonP starts no preview, that HoverPreview = false during a preview restores the real images, and that a right MouseDown ends the preview while a later MouseMove with no button held restarts it.

@@ -28,6 +28,15 @@
 		/// EQ's type.
 		/// </summary>
 		private EventHandler EQTypeChangedHandler = null;
+		/// <summary>
+		/// Whether hovering a button previews the selection it would make. See HoverPreview.
+		/// </summary>
+		private bool _hoverPreview = true;
+		/// <summary>
+		/// The button whose type is currently painted as a preview, or null when the buttons show
+		/// the bound EQ's real type.
+		/// </summary>
+		private System.Windows.Forms.Button _previewButton = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -71,22 +80,36 @@
 
 		private void button_MouseLeave(object sender, System.EventArgs e)
 		{
-			// do nothing
-		}
-
+			EndPreview();
+		}
+
+		/// <summary>
+		/// Only a left click selects a type, so any other button press drops the preview rather
+		/// than suggest a selection that will not happen.
+		/// </summary>
 		private void button_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// do nothing
-		}
-
+			if( e.Button != MouseButtons.Left )
+			{
+				EndPreview();
+			}
+		}
+
+		/// <summary>
+		/// Brings the preview back once no mouse button is held, for example after a right press
+		/// ended it while the pointer stayed on the button.
+		/// </summary>
 		private void button_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			//do nothing
+			if( _previewButton == null && e.Button == MouseButtons.None )
+			{
+				BeginPreview(sender as System.Windows.Forms.Button);
+			}
 		}
 
 		private void button_MouseEnter(object sender, System.EventArgs e)
 		{
-			// do nothing
+			BeginPreview(sender as System.Windows.Forms.Button);
 		}
 
 		/// <summary>
@@ -95,6 +118,7 @@
 		public void BindingEQ( lmEQ.lmEQ eq )
 		{
 			_eq = eq;
+			_previewButton = null;
 
 			UpdateBtnBackgroundImage();
 		}
@@ -105,6 +129,30 @@
 		public void RegisterEQTypeChangedHandler(EventHandler handler)
 		{
 			EQTypeChangedHandler += handler;
+		}
+
+		/// <summary>
+		/// When true, resting the pointer on a button that is not selected paints the buttons as
+		/// they would look after clicking it, until the pointer leaves. The EQ is not changed and
+		/// no event fires. When false, the buttons always show the bound EQ's type.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Preview the filter type under the pointer before it is clicked.")]
+		public bool HoverPreview
+		{
+			get
+			{
+				return _hoverPreview;
+			}
+			set
+			{
+				_hoverPreview = value;
+				if( !_hoverPreview )
+				{
+					EndPreview();
+				}
+			}
 		}
 
 		/// <summary>
@@ -132,20 +180,7 @@
 		/// </summary>
 		private void button_Click(object sender, System.EventArgs e)
 		{
-			lmEQType newType = lmEQType.Peaking;
-
-			if( Object.Equals(sender, buttonP) )
-			{
-				newType = lmEQType.Peaking;
-			}
-			else if( Object.Equals(sender, buttonLS) )
-			{
-				newType = lmEQType.LowShelf;
-			}
-			else if( Object.Equals(sender, buttonHS) )
-			{
-				newType = lmEQType.HighShelf;
-			}
+			lmEQType newType = TypeOfButton(sender);
 
 			// The old value is read first so that clicking the already selected button raises no
 			// event.
@@ -181,30 +216,88 @@
 				if( _eq != null )
 				{
 					_eq.type = value;
+					_previewButton = null;
 					UpdateBtnBackgroundImage();
 				}
 			}
 		}
 
 		/// <summary>
-		/// One button gets its Checked image and the other two get Unchecked. A type other than
-		/// these three leaves the images as they are.
+		/// Paints the buttons for the bound EQ's real type. Callers clear _previewButton first.
 		/// </summary>
 		private void UpdateBtnBackgroundImage()
 		{
-            if( _eq.type == lmEQType.Peaking ) {
+			ShowBtnBackgroundImage(_eq.type);
+		}
+
+		/// <summary>
+		/// One button gets its Checked image for the shown type and the other two get Unchecked.
+		/// A type other than these three leaves the images as they are.
+		/// </summary>
+		private void ShowBtnBackgroundImage(lmEQType shown)
+		{
+            if( shown == lmEQType.Peaking ) {
                 buttonP.BackgroundImage = Resources.PeakChecked;
                 buttonLS.BackgroundImage = Resources.LowShelfUnchecked;
                 buttonHS.BackgroundImage = Resources.HighShelfUnchecked;
-            } else if (_eq.type == lmEQType.LowShelf) {
+            } else if (shown == lmEQType.LowShelf) {
                 buttonP.BackgroundImage = Resources.PeakUnchecked;
                 buttonLS.BackgroundImage = Resources.LowShelfChecked;
                 buttonHS.BackgroundImage = Resources.HighShelfUnchecked;
-            } else if (_eq.type == lmEQType.HighShelf) {
+            } else if (shown == lmEQType.HighShelf) {
                 buttonP.BackgroundImage = Resources.PeakUnchecked;
                 buttonLS.BackgroundImage = Resources.LowShelfUnchecked;
                 buttonHS.BackgroundImage = Resources.HighShelfChecked;
             }
+		}
+
+		/// <summary>
+		/// Maps one of the three buttons to its filter type. An unknown sender defaults to Peaking.
+		/// </summary>
+		private lmEQType TypeOfButton(object sender)
+		{
+			lmEQType buttonType = lmEQType.Peaking;
+
+			if( Object.Equals(sender, buttonLS) )
+			{
+				buttonType = lmEQType.LowShelf;
+			}
+			else if( Object.Equals(sender, buttonHS) )
+			{
+				buttonType = lmEQType.HighShelf;
+			}
+
+			return buttonType;
+		}
+
+		/// <summary>
+		/// Paints the buttons as if the given button's type were selected, without touching the
+		/// EQ. Nothing happens when previewing is off, no EQ is bound or the type is already set.
+		/// </summary>
+		private void BeginPreview(System.Windows.Forms.Button button)
+		{
+			if( !_hoverPreview || _eq == null || button == null || !button.Enabled )
+				return;
+
+			lmEQType previewType = TypeOfButton(button);
+			if( previewType == _eq.type )
+				return;
+
+			_previewButton = button;
+			ShowBtnBackgroundImage(previewType);
+		}
+
+		/// <summary>
+		/// Restores the images for the bound EQ's real type if a preview is showing.
+		/// </summary>
+		private void EndPreview()
+		{
+			if( _previewButton == null )
+				return;
+
+			_previewButton = null;
+			if( _eq != null )
+				UpdateBtnBackgroundImage();
 		}
 
 		/// <summary>
